When something goes wrong with the device clock or a marking code check, the log rarely says why. Failed commands return null or an error status without their error text being recorded. A date change refused because of the shift leaves no trace of the shift state. A disconnect that throws is still logged as completed. We need the log to name the command that failed, its error text, the shift state, the outcome and duration of a clock change or code check, and a noticeable gap between device and computer clocks. Return values, user-facing error texts and the order of device commands must stay as they are.

The common weakness here is that InvokeDeviceFunction fills errorText and the code then drops it or hands it on without a trace. In the two clock readers, errorText is a local variable, so when they return null the explanation disappears with the stack frame. Whoever reads the log later sees a missing date and cannot tell a lost connection from an empty document store.

The document date has an extra twist. FNGetStatus and FNFindDocument sit in one condition joined by ||, so a null does not even reveal which of the two failed. I split them into two checks in the same order. FNFindDocument still runs only if FNGetStatus succeeds, and either failure still returns null, so only the log gains information.

These two failures do not deserve the same level. A failed status request is a fault, so it goes out as a warning. A document that cannot be fetched may simply mean there is none yet, so I record that at Info along with the error text. The message says the document was not obtained, not that it does not exist, because a communication failure at that step would land in the same branch.

For the device clock, the useful fact is not only the reading but how far it is from the computer's time. I compute the difference against DateTime.Now and put it in seconds in the message. If the device says 10:00:00 and the computer says 10:07:00, the present lines return 10:00:00 silently; the new ones return the same 10:00:00 and warn about a gap of -420 seconds. With a gap of 30 seconds the same message goes out at Debug. The limit is five minutes, strictly greater, and it only selects the level. A device deliberately kept in another time zone would warn on every read, which I accept because the value is in the message.

Setting the clock is where the log matters most. If FNGetCurrentSessionParams fails, the present code skips the shift check and goes straight on to SetDate. I am not changing that decision here, but it should not be silent, so there is now a failure message and a separate warning that the date is being set without the shift check.

The refusal branch has its own puzzle. When EnsureReadyState returns true, the state is taken as EXPIRED without reading driver.FNSessionState, so the refusal may rest on a substituted value. I keep the boolean in a variable and log it next to the resulting state. Take EnsureReadyState returning true: today the caller gets the FiscalRegister_Error_DateOpetated text and nothing more is known; afterwards the caller gets the same text, and the log shows EXPIRED together with the true that produced it.

The three commands SetDate, ConfirmDate and SetTime are called with their boolean results ignored, and success is decided solely by whether errorText is empty at the end. I keep that rule, since changing it would alter what callers receive. I do store each result and write them all into a closing summary. If a command ever returns false with empty text, the method still reports true, but the summary comes out as a warning showing the contradiction. Whether InvokeDeviceFunction clears errorText on a later success still has to be checked; the summary makes that readable too.

Exceptions need one more piece. The catch replaces errorText with the exception message, and its log line does not carry the requested value or the step. A small command variable follows the progress of the method, so the catch can say at which step it stopped and after how many milliseconds. It starts at FNGetCurrentSessionParams, which means an exception before the first call is attributed to that step; that is close enough for a log.

The marking code check has two gaps. A failed FNCheckItemBarcode returns SERVICE_ERROR without logging, so this method records nothing to separate a command that never completed from a status value reported after a completed one. The failure message now carries the code, the error text and the duration. I deliberately read no driver property in that branch: other code in the class calls DisconnectDriver, which sets driver to null, so after a failed command the reference may already be gone.

The second gap is the direct cast of driver.KMServerCheckingStatus to the enum. C# accepts any number there, so a status the program does not know flows on unnoticed. If the driver returned 99 and the enum had no such member, the present lines would return the value 99 with no warning. The new lines return the same value but warn that the status is unknown. I do not map it to SERVICE_ERROR, because that would change the result for callers in the receipt code.

Duration comes from Stopwatch in both the check and the clock change. Subtracting DateTime.Now values would be the wrong tool in a method that deals with adjusting clocks, and Stopwatch is monotonic. The watch for the check stops right after the command returns, so reading the status properties does not distort it.

In DisconnectDriver the closing message stands after the catch, so it claims completion even when an exception has just been logged. It also appears when driver is null and nothing was disconnected. Now the completion message follows only a successful Disconnect, a failed one gets a warning with its text, and a missing driver gets its own line. The driver reference is still cleared after a failed Disconnect and still left alone after an exception, exactly as today.

I considered putting the logging inside InvokeDeviceFunction instead. That would cover every command at once, but it would not know the operation, the shift state or that a missing document is ordinary, and it probably serves the rest of the class too. It may already log something of its own, which has to be checked; a little duplication is tolerable. A small private helper keeps the failure wording uniform and substitutes a clear phrase when the error text is empty, while nameof ties command names to the real members.

A test would need a stand-in for the driver and a log target in memory. It should pin that a failing FNGetStatus gives null plus a warning naming that command, that FNFindDocument is then not called, and that a non-closed shift yields the same error text and no SetDate. It should also check that a throwing Disconnect no longer produces the completion message, and that an unknown status is returned unchanged. The messages go through string.Format before reaching the logger, so braces inside a code or an error text arrive as plain arguments and cannot break the formatting.

@@ -35,11 +35,19 @@
 
             driver.TLVDataHex = "";       //дополнительные параметры чека при печати выключены
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // проверка КиЗ может вызвать ошибку, если это не валидный код
             if (!InvokeDeviceFunction(driver.FNCheckItemBarcode, ref errorText, false, null))
             {
+                // свойства драйвера здесь не читаются: после сбоя соединение могло быть уже разорвано
+                WriteCommandFailureToLog(
+                    string.Format("Проверка КиЗ {0} ({1} мс)", stampCode, stopwatch.ElapsedMilliseconds),
+                    nameof(driver.FNCheckItemBarcode),
+                    errorText);
                 return eMarkingCodeOnlineValidationResult.SERVICE_ERROR;
             }
+            stopwatch.Stop();
 
             eMarkingCodeOnlineValidationResult validationResult = (eMarkingCodeOnlineValidationResult)driver.KMServerCheckingStatus;
 
@@ -49,9 +57,29 @@
                 string.Format(", ошибка: {0}", driver.KMServerErrorCode),
                 string.Format(", KMServerCheckingStatus: {0}", driver.KMServerCheckingStatus),
                 string.Format(", CheckItemLocalResult: {0}", driver.CheckItemLocalResult),
-                string.Format(", ItemSaleServerAllowed: {0}", driver.ItemSaleServerAllowed)));
+                string.Format(", ItemSaleServerAllowed: {0}", driver.ItemSaleServerAllowed),
+                string.Format(", время проверки: {0} мс", stopwatch.ElapsedMilliseconds)));
+
+            if (!Enum.IsDefined(typeof(eMarkingCodeOnlineValidationResult), validationResult))
+            {
+                logger.Warn(string.Format("Проверка КиЗ: {0}, получен неизвестный статус: {1}", stampCode, driver.KMServerCheckingStatus));
+            }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Запись в журнал о невыполненной команде устройства
+        /// </summary>
+        /// <param name="operation">Операция, в ходе которой вызвана команда</param>
+        /// <param name="command">Имя команды драйвера</param>
+        /// <param name="errorText">Текст ошибки, может быть пустым</param>
+        private void WriteCommandFailureToLog(string operation, string command, string errorText)
+        {
+            logger.Warn(string.Format("{0}: команда {1} не выполнена, ошибка: {2}",
+                operation,
+                command,
+                string.IsNullOrEmpty(errorText) ? "текст ошибки не получен" : errorText));
         }
 
         /// <summary>
@@ -63,14 +91,24 @@
             string errorText = string.Empty;
 
 
-            if (InvokeDeviceFunction(driver.FNGetStatus, ref errorText, false, null) == false || InvokeDeviceFunction(driver.FNFindDocument, ref errorText, false, null) == false)
-            {
+            if (InvokeDeviceFunction(driver.FNGetStatus, ref errorText, false, null) == false)
+            {
+                WriteCommandFailureToLog("Дата текущего документа", nameof(driver.FNGetStatus), errorText);
+                return null;
+            }
+
+            if (InvokeDeviceFunction(driver.FNFindDocument, ref errorText, false, null) == false)
+            {
+                // документа может еще не быть, поэтому это не предупреждение
+                logger.Info(string.Format("Документ не получен, команда {0}, ошибка: {1}", nameof(driver.FNFindDocument), errorText));
                 return null;
             }
 
             // дата последнего документа
             DateTime dateTime = driver.Date;
-            return dateTime.Add(driver.Time.TimeOfDay);
+            DateTime documentDate = dateTime.Add(driver.Time.TimeOfDay);
+            logger.Debug(string.Format("Дата последнего документа: {0:dd.MM.yyyy HH:mm:ss}", documentDate));
+            return documentDate;
         }
         /// <summary>
         /// Дата и время подключенного устройства
@@ -81,13 +119,29 @@
             string errorText = string.Empty;
             if (InvokeDeviceFunction(driver.GetECRStatus, ref errorText, false, null) == false)
             {
+                WriteCommandFailureToLog("Дата и время устройства", nameof(driver.GetECRStatus), errorText);
                 return null;
             }
 
             // дата и время устройства
             DateTime dateTime = driver.Date;
             DateTime time = driver.Time;
-            return dateTime.Add(time.TimeOfDay);
+            DateTime deviceDateTime = dateTime.Add(time.TimeOfDay);
+
+            // расхождение с часами компьютера, отрицательное значение - часы устройства отстают
+            const int maxClockDriftMinutes = 5;
+            TimeSpan drift = deviceDateTime - DateTime.Now;
+            string clockInfo = string.Format("Часы устройства: {0:dd.MM.yyyy HH:mm:ss}, расхождение с компьютером: {1:F0} с", deviceDateTime, drift.TotalSeconds);
+            if (Math.Abs(drift.TotalMinutes) > maxClockDriftMinutes)
+            {
+                logger.Warn(clockInfo);
+            }
+            else
+            {
+                logger.Debug(clockInfo);
+            }
+
+            return deviceDateTime;
 
         }
         /// <summary>
@@ -98,7 +152,11 @@
         /// <returns>если false то errorText несет полезную информация о том почему не получилось</returns>
         private bool SetDateAndTime(DateTime value, out string errorText)
         {
+            const string operation = "Установка даты и времени";
             bool result = false;
+            // текущий шаг установки, чтобы назвать его в журнале при сбое
+            string command = nameof(driver.FNGetCurrentSessionParams);
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -106,13 +164,22 @@
                 errorText = string.Empty;
 
                 bool isSessionOpened = InvokeDeviceFunction(driver.FNGetCurrentSessionParams, ref errorText, false, null);
-                if (isSessionOpened)
-                {
-                    int sessionState = EnsureReadyState() ? (int)eShiftState.EXPIRED : driver.FNSessionState;
+                if (!isSessionOpened)
+                {
+                    WriteCommandFailureToLog(operation, command, errorText);
+                    logger.Warn("Состояние смены не получено, дата устанавливается без проверки смены");
+                }
+                else
+                {
+                    command = nameof(EnsureReadyState);
+                    bool readyStateResult = EnsureReadyState();
+                    int sessionState = readyStateResult ? (int)eShiftState.EXPIRED : driver.FNSessionState;
 
                     // дату можно установить только в закрытой смене
                     if ((eShiftState)sessionState != eShiftState.CLOSED)
                     {
+                        logger.Warn(string.Format("{0}: отказ, смена не закрыта, состояние: {1} ({2}), EnsureReadyState: {3}",
+                            operation, (eShiftState)sessionState, sessionState, readyStateResult));
                         errorText = SR.FiscalRegister_Error_DateOpetated;
                         result = false;
                         return result;
@@ -120,21 +187,51 @@
                 }
 
                 // Установка даты
+                command = nameof(driver.SetDate);
                 driver.Date = value;
-                InvokeDeviceFunction(driver.SetDate, ref errorText, false, null);
+                bool isDateSet = InvokeDeviceFunction(driver.SetDate, ref errorText, false, null);
+                if (!isDateSet)
+                {
+                    WriteCommandFailureToLog(operation, command, errorText);
+                }
 
                 // Фиксация даты
+                command = nameof(driver.ConfirmDate);
                 driver.Date = value;
-                InvokeDeviceFunction(driver.ConfirmDate, ref errorText, false, null);
+                bool isDateConfirmed = InvokeDeviceFunction(driver.ConfirmDate, ref errorText, false, null);
+                if (!isDateConfirmed)
+                {
+                    WriteCommandFailureToLog(operation, command, errorText);
+                }
 
                 // Установка времени
+                command = nameof(driver.SetTime);
                 driver.Time = value;
-                InvokeDeviceFunction(driver.SetTime, ref errorText, false, null);
+                bool isTimeSet = InvokeDeviceFunction(driver.SetTime, ref errorText, false, null);
+                if (!isTimeSet)
+                {
+                    WriteCommandFailureToLog(operation, command, errorText);
+                }
 
                 result = string.IsNullOrEmpty(errorText);
+
+                string summary = string.Concat(
+                    string.Format("{0}: {1:dd.MM.yyyy HH:mm:ss}, результат: {2}", operation, value, result),
+                    string.Format(", SetDate: {0}, ConfirmDate: {1}, SetTime: {2}", isDateSet, isDateConfirmed, isTimeSet),
+                    string.Format(", ошибка: {0}, время выполнения: {1} мс", errorText, stopwatch.ElapsedMilliseconds));
+                if (result && isDateSet && isDateConfirmed && isTimeSet)
+                {
+                    logger.Info(summary);
+                }
+                else
+                {
+                    logger.Warn(summary);
+                }
             }
             catch (Exception ex)
             {
+                logger.Warn(string.Format("{0}: {1:dd.MM.yyyy HH:mm:ss}, прервана исключением на шаге {2} через {3} мс",
+                    operation, value, command, stopwatch.ElapsedMilliseconds));
                 logger.Warn(ex, SR.Device_ShtrizhM_Error_UnderstandingWithDateTimeOnDevice_Exception);
                 result = false;
                 errorText = SR.Error_Prefix + ex.Message;
@@ -170,15 +267,27 @@
                 if (driver != null)
                 {
                     errorText = string.Empty;
-                    InvokeDeviceFunction(driver.Disconnect, ref errorText, false, null);
+                    bool isDisconnected = InvokeDeviceFunction(driver.Disconnect, ref errorText, false, null);
                     driver = null;
+
+                    if (isDisconnected)
+                    {
+                        logger.Debug("Отключение от устройства завершено");
+                    }
+                    else
+                    {
+                        WriteCommandFailureToLog("Отключение от устройства", nameof(driver.Disconnect), errorText);
+                    }
+                }
+                else
+                {
+                    logger.Debug("Драйвер отсутствует, отключение не требуется");
                 }
             }
             catch (Exception exception)
             {
                 logger.Warn(exception, SR.Device_ShtrizhM_Error_Disconnect_Exception);
             }
-            logger.Debug("Отключение от устройства завершено");
         }
         public override void Dispose()
         {
